The arithmetic operators offer division for int, float, double and decimal operands, but there is no way to get the remainder of a division for any of those types. An expression that tests for evenness or wraps an index cannot be written directly, and for fractional operands it cannot be rebuilt from division either, because the quotient keeps its fraction. Please support remainder for all four numeric types, under the standard CLR operator name, with the same results and zero-divisor behaviour as C#'s own % operator. Everything that works today should keep its current result.

Each of the four numeric groups has an op_Division that returns x / y, and next to none of them is there anything that yields what is left over. An int caller gets 3 for 7 and 2 and the leftover 1 is gone. Since these members carry CLR operator names, a lookup for the remainder operator on this type finds nothing, whatever the operand types are. The gap is the same in all four groups, so it makes sense to close it in all four at once.

One could argue that a remainder can be composed as x - x / y * y. For int that holds, because the quotient is truncated: 7 / 2 is 3, 3 * 2 is 6, and 1 is left. For the other types it breaks down. With doubles 5.5 and 2, the quotient is 2.75, multiplying back gives 5.5, and the difference is 0, where the remainder should be 1.5. The result is wrong without any error, so a direct operation is worth having for the fractional types above all.

I add op_Modulus next to each op_Division, with operands and result of the same type: int, float, double and decimal. The name matters, because it is what the C# compiler emits for an overloaded % operator, and whoever looks up operators by CLR name will expect exactly that. A friendlier name would compile but be useless to such a lookup. Each body is a plain x % y, so the language defines the semantics and I do not have to reproduce them.

A single double version would be shorter, but it would be a poor fit. An int remainder would come back as a double, and decimal operands do not convert implicitly to double, so they would find no match. It would also lose the exactness people choose decimal for: 0.3 % 0.1 is about 0.09999999999999998 in double, while 0.3m % 0.1m is zero. Following the per-type pattern that division already sets avoids both problems.

There are two conventions to settle for negative or fractional input. C#'s % gives a result with the sign of the left operand, so -7 % 2 is -1, not 1. That agrees with integer division truncating toward zero, and I keep it rather than normalising to a non-negative value. For double there is also Math.IEEERemainder, which rounds the quotient to the nearest integer and would give -1 for 5 and 3. The operator gives 2, which is what someone writing a remainder expects. I record both points in comments, since they are easy to get wrong.

Zero divisors split along the same line as division. The int and decimal versions throw DivideByZeroException, while float and double return NaN. There is one small difference from floating-point division: 1 / 0 gives infinity, but 1 % 0 is NaN, so the float comment says so explicitly. An infinite divisor with a finite left operand simply returns the left operand. For int, int.MinValue with -1 is an odd corner where the runtime may raise an OverflowException, although the mathematical remainder is 0. I leave that to the platform so the behaviour stays that of %.

Existing callers should notice nothing. The new members form an overload group of their own and add no candidates to the division group, whose bodies stay at x / y. The lexical tests hold typeof(BinaryOperations) in their Operators array, and that line compiles as before. Whether the expression grammar already has a token that maps to this operator name still has to be checked. If it does not, the operation is callable on the type but not yet writable in an expression.

Tests should pin one ordinary and one negative case per type: 7 and 2 giving 1, -7 and 2 giving -1, and 5.5 and 2 giving 1.5 for the fractional types. They should check that the result type matches the operand type, that int and decimal throw on a zero divisor, and that float and double return NaN. The pair 5 and 3 in double guards against a swap to the IEEE variant.

@@ -62,6 +62,19 @@
 		}
 
 		/// <summary>
+		/// Computes the remainder of dividing two integers.
+		/// </summary>
+		/// <param name="x">The first value.</param>
+		/// <param name="y">The second value.</param>
+		/// <returns>The remainder of dividing <paramref name="x"/> by <paramref name="y"/>.</returns>
+		public static int op_Modulus(int x, int y)
+		{
+			// The result takes the sign of x, so 7 % 2 is 1 and -7 % 2 is -1. A zero divisor throws
+			// DivideByZeroException, as with division.
+			return x % y;
+		}
+
+		/// <summary>
 		/// Performs left bit shifting of two integers.
 		/// </summary>
 		/// <param name="x">The first value.</param>
@@ -274,6 +287,18 @@
 		}
 
 		/// <summary>
+		/// Computes the remainder of dividing two floating point numbers.
+		/// </summary>
+		/// <param name="x">The first value.</param>
+		/// <param name="y">The second value.</param>
+		/// <returns>The remainder of dividing <paramref name="x"/> by <paramref name="y"/>.</returns>
+		public static float op_Modulus(float x, float y)
+		{
+			// A zero divisor always gives NaN here, never infinity.
+			return x % y;
+		}
+
+		/// <summary>
 		/// Determines whether <paramref name="x" /> is greater than <paramref name="y" />.
 		/// </summary>
 		/// <param name="x">The first floating point number.</param>
@@ -403,6 +428,18 @@
 			// Like the float version, this gives infinity or NaN instead of throwing when dividing
 			// by zero.
 			return x / y;
+		}
+
+		/// <summary>
+		/// Computes the remainder of dividing the specified numbers.
+		/// </summary>
+		/// <param name="x">The first number.</param>
+		/// <param name="y">The second number.</param>
+		/// <returns>The remainder of dividing <paramref name="x"/> by <paramref name="y"/>.</returns>
+		public static double op_Modulus(double x, double y)
+		{
+			// Unlike Math.IEEERemainder, this truncates the quotient, so 5 % 3 is 2, not -1.
+			return x % y;
 		}
 
 		/// <summary>
@@ -559,6 +596,18 @@
 		}
 
 		/// <summary>
+		/// Computes the remainder of dividing the first number by the second.
+		/// </summary>
+		/// <param name="x">The first number.</param>
+		/// <param name="y">The second number.</param>
+		/// <returns>The remainder of dividing <paramref name="x"/> by <paramref name="y"/>.</returns>
+		public static decimal op_Modulus(decimal x, decimal y)
+		{
+			// As with decimal division, a zero divisor throws DivideByZeroException.
+			return x % y;
+		}
+
+		/// <summary>
 		/// Determines whether <paramref name="x"/> is greater than <paramref name="y"/>.
 		/// </summary>
 		/// <param name="x">The first decimal number.</param>
